The title screen can only come in. Show fades and pops every piece into place, but nothing plays the screen out again, so a caller has to switch the object off abruptly. Calling Show a second time also goes wrong: the new intro starts while the old tweens are still running, so the two fight over the same fades, scales and the stories jump.

The title needs a public Hide that plays the intro in reverse, deactivates the screen when it finishes and optionally notifies the caller. Show and Hide should each cancel whatever the other left running.

Show first calls ResetAll, then activates the object and starts independent DOTween tweens. The cloud fades in and swings back from a 5° tilt. The rainbow fades in and scales from 0.9 to 1. The happy and daycare words scale up from zero. The stories logo grows from 0.8, hops with DOLocalJump and fades in. The play button only fades in. The delays run from 0.1 s to 0.8 s. Update keeps its idle motion going on properties Show never touches: the cloud's scale, the stories rotation, the happy text's position and the play button's scale. The only other public entry point is Show itself, which GameDelegate calls. Nothing plays the pieces back out.

The first gap is the missing outro. The second is that Show does not cancel anything. ResetAll only writes values; it does not stop tweens that are already running. Say Show runs and is called again 0.3 s later. The first cloud fade has 0.4 s left. ResetAll sets the cloud alpha to 0, but on the next frame the still-running first fade writes its own interpolated alpha back, around 0.7. The hidden starting state does not stick. The happy word now has two scale tweens. The first started at 0.2 s from its captured start of 0 and keeps driving the scale. The second starts 0.2 s after the new call, and the two overwrite each other until the first one ends. The stories logo can end up with two DOLocalJump sequences at once. Today the intro simply cannot be replayed cleanly.

I want a private helper that calls DOKill on every component Show animates: the cloud image and transform, rainbow image and transform, happy and daycare transforms, stories image and transform, and the play button image. The DOFade shortcuts target the Image, and the transform shortcuts, including the jump, target the RectTransform. Killing by component therefore removes every tween either method starts. DOKill without complete does not fire OnComplete, which matters for Hide below. ButtonPlayTransform needs no kill because nothing tweens it; Update owns its scale. Show calls this helper before ResetAll, so the reset values stick and the intro starts from scratch.

I could have built both animations as a stored Sequence and killed that, but the file writes each tween on its own line with SetDelay. Killing nested tweens inside a sequence by target is also less predictable than killing standalone tweens. Keeping the same per-tween style lets Hide read as a mirror of Show, and a per-component kill covers every case.

Hide mirrors the intro with In eases and returns each piece to the state ResetAll would set. The play button goes first and only fades, over 0.3 s, because Update still owns its scale. Next come the stories fade and the scale back to 0.8 at 0.1 s, then the rainbow fade and the scale to 0.9 at 0.2 s. After that the happy word shrinks to zero at 0.3 s and daycare at 0.35 s, each over 0.3 s with InBack. Last, the cloud turns back to its 5° tilt and fades over 0.5 s starting at 0.4 s, so it ends at 0.9 s. Every other piece is done by 0.65 s, so the cloud fade is the right tween to carry the OnComplete. That callback deactivates the game object and then invokes the optional callback. I use DORotate for the cloud as Show does, so the two swing the same way.

The callback is a System.Action that defaults to null, written fully qualified. A using System import could make names like Object or Random ambiguous with UnityEngine later. The default keeps a bare Hide() call valid. Because the caller often wants to start the game only once the title is gone, the notification is worth having. I check it for null in the same explicit style as the rest of the file.

Edge cases. If Hide is called while the object is already inactive, there is nothing to animate. It returns at once after invoking the callback, so a caller that waits for it is not left hanging. If Show is called during Hide, the kill removes the pending cloud fade along with its deactivation, so the screen is not switched off under the new intro. If Hide is called during Show, the delayed intro tweens that have not started are killed. The outro then animates from whatever values are current. A happy word caught at scale 0.5, for example, shrinks from 0.5 to zero. Calling Hide twice just restarts the outro from the current values. The stories logo keeps the local position its jump landed on. Neither method resets that position today, and I leave it as it is.

Nothing existing changes shape. Show keeps its signature and its tween timings, and GameDelegate's GameTitle.Show() and GameScene's construction behave as before. The only difference is that stale tweens are gone on a repeated call. Update is untouched, and it keeps running during the outro because the object stays active until the cloud fade completes. The header comment needs to mention Hide and the cancel behaviour. Its closing sentence should say that Show and Hide animate the properties Update leaves alone. The ResetAll comment about the cloud tilt should say that Hide rotates the cloud back to it.

A test should pin these down. After Show, a second Show leaves the cloud alpha at 0 on the next frame instead of a leftover value. After Hide, the object deactivates and the callback fires exactly once, at about 0.9 s. A Show issued at 0.5 s into a Hide leaves the object active past 0.9 s. Hide on an inactive title invokes the callback immediately without activating anything.

The Hide values come straight from ResetAll's numbers, so a later Show reset is a no-op visually. Alpha is 0 everywhere, the cloud tilt is 5°, the rainbow is at 0.9, stories at 0.8, and happy and daycare at zero scale. The outro and the intro's starting frame therefore line up without a jump.

@@ -4,7 +4,9 @@
  * whole intro finishes at about 1.5 s. Update keeps up idle motion every frame: the cloud
  * breathes, the stories logo rocks, the happy text bobs and the play button squashes. Update sets
  * the cloud's scale, the stories logo's rotation, the happy text's position and the play button's
- * scale, so Show animates other properties of those pieces.
+ * scale, so Show and Hide animate other properties of those pieces. Hide plays the intro in
+ * reverse over about 0.9 s and then deactivates the title. Show and Hide each cancel the tweens
+ * the other left running, so either can be called at any time without pieces fighting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +31,9 @@
 
 	public void Show()
     {
-		// Resets before activation, so the first visible frame already shows the hidden starting
-		// state.
+		// Cancels any intro or outro still running, then resets before activation, so the first
+		// visible frame already shows the hidden starting state.
+		KillTweens();
 		ResetAll();
 		gameObject.SetActive(true);
 
@@ -54,10 +57,49 @@
 
 	}
 
+	// Plays the intro in reverse and deactivates the title once the last piece is gone, then
+	// calls onHidden. Calling Show while this runs cancels the pending deactivation.
+	public void Hide(System.Action onHidden = null)
+    {
+		if (!gameObject.activeSelf)
+		{
+			if (onHidden != null)
+			{
+				onHidden();
+			}
+			return;
+		}
+
+		KillTweens();
+
+		// The play button leaves first and only fades, because Update controls its scale.
+		ButtonPlayImage.DOFade(0f, 0.3f).SetEase(Ease.InQuad);
+
+		StoriesImage.DOFade(0f, 0.3f).SetEase(Ease.InQuad).SetDelay(0.1f);
+		StoriesTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.InQuad).SetDelay(0.1f);
+
+		RainbowImage.DOFade(0f, 0.3f).SetEase(Ease.InQuad).SetDelay(0.2f);
+		RainbowTransform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.3f).SetEase(Ease.InBack).SetDelay(0.2f);
+
+		HappyTransform.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).SetDelay(0.3f);
+		DaycareTransform.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).SetDelay(0.35f);
+
+		// The cloud goes last and ends at 0.9 s, so its fade decides when the title deactivates.
+		CloudTransform.DORotate(new Vector3(0f, 0f, 5f), 0.5f).SetEase(Ease.InQuad).SetDelay(0.4f);
+		CloudImage.DOFade(0f, 0.5f).SetEase(Ease.InQuad).SetDelay(0.4f).OnComplete(() =>
+		{
+			gameObject.SetActive(false);
+			if (onHidden != null)
+			{
+				onHidden();
+			}
+		});
+	}
+
 	private void ResetAll()
     {
 		CloudImage.color = new Color(CloudImage.color.r, CloudImage.color.g, CloudImage.color.b, 0f);
-		// Starting tilt that Show rotates away.
+		// Starting tilt that Show rotates away and Hide rotates back to.
 		CloudTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 5f));
 
 		RainbowImage.color = new Color(CloudImage.color.r, CloudImage.color.g, CloudImage.color.b, 0f);
@@ -72,6 +114,20 @@
 
 		ButtonPlayImage.color = new Color(CloudImage.color.r, CloudImage.color.g, CloudImage.color.b, 0f);
 
+	}
+
+	// Stops every tween Show or Hide may have started, without running their completion callbacks.
+	private void KillTweens()
+    {
+		CloudImage.DOKill();
+		CloudTransform.DOKill();
+		RainbowImage.DOKill();
+		RainbowTransform.DOKill();
+		HappyTransform.DOKill();
+		DaycareTransform.DOKill();
+		StoriesImage.DOKill();
+		StoriesTransform.DOKill();
+		ButtonPlayImage.DOKill();
 	}
 
 	void Update()
